The dashboard lists every open task with a due date, however distant, and a stale application with such a task gets no follow-up row. Let whoever sets up the dashboard service limit how many days ahead tasks count, through an optional TaskHorizonDays setting. Without it, nothing changes.

The task query takes any row where CompletedAtUtc is null and DueDateUtc is not null, orders by due date and takes the first `take`. Nothing bounds how far ahead the date may be, so on a quiet dashboard a reminder for next year fills a slot. The same condition sits in the follow-up query, which drops a stale application as soon as it has one open dated task. A single distant reminder therefore hides the fact that the application needs chasing now.

Both queries have to use the same bound. If I narrowed only the task query, a stale application whose sole task is far off would lose its task row and still be excluded from the follow-up rows, so it would vanish altogether. I considered another argument on GetSnapshotAsync, but the service is probably also consumed through an interface, and that would spread the change. An init-only nullable property keeps it local. The callers I know of construct the service with just the factory, so they get null, and the added condition is then true for every task.

I work in whole dates with an exclusive upper bound, so the time of day in nowUtc does not matter. With nowUtc at 10 March 14:00 and a horizon of 14, the bound is 25 March 00:00: a task due 24 March 23:00 counts and one due 25 March 00:00 does not. Overdue tasks always pass a horizon of zero or more, and zero keeps overdue tasks plus anything due today. Take an application that is past the follow-up cutoff and has one open task due in 300 days. Today it yields a task row and no follow-up row; with the horizon at 14 it yields a follow-up row and no task row, subject to the cap.

Tests should pin that swap, both sides of the date boundary, and the unset case still returning the distant task. One more case is worth having: a stale application with one near and one distant task should give only the near task's row. The comments that describe these sources as covering every dated task need to mention the horizon too.

@@ -3,7 +3,8 @@
  * outcome) and one merged list of action rows. GetSnapshotAsync opens a single database context
  * and runs the count queries. It then gathers rows from three sources: stale applications with no
  * open dated task, incomplete tasks that have a due date, and open job postings whose deadline
- * falls in a window. Each source is capped at take. The combined rows are then sorted by due time
+ * falls in a window. TaskHorizonDays, when set, limits which due dates count for the first two.
+ * Each source is capped at take. The combined rows are then sorted by due time
  * and trimmed to take again.
  */
 using Lordadex.Contracts.dashboard;
@@ -22,6 +23,12 @@
     /// Static, so every instance shares one logger.
     /// </summary>
     private static readonly ILogger Logger = AppLogger.CreateLogger<DashboardService>();
+
+    /// <summary>
+    /// How many days ahead an open task may be due and still count; null means no limit.
+    /// Whole dates are used, so 0 keeps overdue tasks and those due today.
+    /// </summary>
+    public int? TaskHorizonDays { get; init; }
 
     public DashboardService(ILordadexDbFactory dbFactory) : base(dbFactory)
     {
@@ -75,13 +82,19 @@
               && a.UpdatedAtUtc >= updatedCutoffUtc,
             ct);
 
-        // Excluding applications with an incomplete dated task keeps them from appearing twice,
-        // since the task query adds them. Ordering by oldest update first keeps the stalest
-        // applications under the cap.
+        // Exclusive bound: the start of the day after the horizon ends, or null for no limit.
+        DateTime? taskCutoffUtc = TaskHorizonDays is { } horizonDays
+            ? nowUtc.Date.AddDays(horizonDays + 1)
+            : null;
+
+        // Excluding applications with an incomplete dated task inside the horizon keeps them from
+        // appearing twice, since the task query adds them. Ordering by oldest update first keeps
+        // the stalest applications under the cap.
         var followUpApplications = await db.Applications.AsNoTracking()
             .Where(a => a.Outcome == null
                      && a.UpdatedAtUtc < followUpCutoffUtc
-                     && !a.CaseTasks.Any(t => t.CompletedAtUtc == null && t.DueDateUtc != null))
+                     && !a.CaseTasks.Any(t => t.CompletedAtUtc == null && t.DueDateUtc != null
+                                           && (taskCutoffUtc == null || t.DueDateUtc < taskCutoffUtc)))
             .OrderBy(a => a.UpdatedAtUtc)
             .Take(take)
             .Select(a => new
@@ -109,10 +122,11 @@
                 daysAgo));
         }
 
-        // Selects every incomplete task with a due date, not just past-due ones, earliest first.
+        // Selects every incomplete task due inside the horizon, not just past-due ones, earliest first.
         // Company and title prefer the task's own values and fall back to the linked posting.
         var overdueTasks = await db.CaseTasks.AsNoTracking()
-            .Where(t => t.CompletedAtUtc == null && t.DueDateUtc != null)
+            .Where(t => t.CompletedAtUtc == null && t.DueDateUtc != null
+                     && (taskCutoffUtc == null || t.DueDateUtc < taskCutoffUtc))
             .OrderBy(t => t.DueDateUtc)
             .Take(take)
             .Select(t => new
